Converting an address-book entry fails outright when one of its five internet fax resolution flags holds text that is not a boolean, such as "1" or a blank space. One bad flag should not stop the whole conversion. Such a flag should count as an unsupported resolution, so the rest of the entry still gets converted. Flags that can be read today must keep their results.

The V42 side stores the resolution capabilities as strings, while the V79 side has booleans such as IsResol200_100. Today each of the five flags is compared with the empty string and otherwise goes straight to System.Convert.ToBoolean. That method accepts null and the words true and false in any letter case, but it throws FormatException for anything else. Nothing around these assignments catches the exception, so one odd flag prevents the paper-width and compression values that follow from being copied. The existing comment itself says that this stops the whole conversion.

The same rule already exists in ChengeBoolean, which has the same comparison and the same System.Convert.ToBoolean call, and therefore the same weakness. I want the tolerant reading to live there, with all five flags going through it. Wrapping each assignment in its own try and catch would repeat the handling five times in code that is already repetitive. Catching the exception further out would be worse, because the remaining fields of the entry would still be missing. With bool.TryParse I need no exception handling at all, and it accepts the same true and false texts as the present call, including surrounding white space.

The fallback has to be false. These flags describe what the receiving machine can handle, so claiming a resolution that was never clearly stated is the riskier mistake. I considered reading "1" as true, but nothing in this code says that V42 uses numbers, so that would be a guess. The cost is that unreadable text now becomes false without any signal, and callers that relied on the FormatException would no longer get it. I accept that, because a single capability flag is worth less than the entry it belongs to.

Take Resol300_300 holding "1". Under the present lines it is not empty, so System.Convert.ToBoolean throws and IsResol300_300 is never assigned. Under the new lines ChengeBoolean returns false, IsResol300_300 becomes false, and the conversion goes on to Resol400_400. A single space behaves the same way: it throws now and gives false afterwards. With "TRUE" the result is true both before and after, and null gives false in both cases.

ChengeBoolean is private and keeps its signature, so the different result for unreadable text leaves this class only through the entries that ConvertItem fills. The comments above the flags and inside the helper both describe the FormatException, so they have to change with the behaviour. A test should put "1" in one flag and "True" in another, then check that the first becomes false, the second stays true, and the compression values after them are still copied. It should repeat the unreadable value for each of the five flags, since each has its own assignment and a mix-up between two resolutions would be easy to miss.

@@ -284,51 +284,13 @@
 
 
             // The V42 resolution flags are strings while V79 expects booleans. An empty string
-            // gives false; otherwise System.Convert.ToBoolean parses the text, so "True" or
-            // "false" in any case work and null also gives false. Other text such as "1" throws
-            // FormatException and stops the whole conversion.
-            if (source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100 == "")
-            {
-                dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol200_100 = false;
-            }
-            else
-            {
-                dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol200_100 = System.Convert.ToBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
-            }
-            // The same empty-or-parse rule is applied to each of the five resolution flags and
-            // matches ChengeBoolean.
-            if (source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200 == "")
-            {
-                dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol200_200 = false;
-            }
-            else
-            {
-                dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol200_200 = System.Convert.ToBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
-            }
-            if (source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300 == "")
-            {
-                dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol300_300 = false;
-            }
-            else
-            {
-                dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol300_300 = System.Convert.ToBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
-            }
-            if (source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400 == "")
-            {
-                dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol400_400 = false;
-            }
-            else
-            {
-                dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol400_400 = System.Convert.ToBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
-            }
-            if (source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600 == "")
-            {
-                dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol600_600 = false;
-            }
-            else
-            {
-                dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol600_600 = System.Convert.ToBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
-            }
+            // gives false, and so do null and any text other than "True" or "false" in any case,
+            // so one unreadable flag such as "1" does not stop the conversion.
+            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol200_100 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_100);
+            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol200_200 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol200_200);
+            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol300_300 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol300_300);
+            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol400_400 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol400_400);
+            dest.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.IsResol600_600 = ChengeBoolean(source.FaxConfiguration.IfaxMode.Capability.ResolutionCapability.Resol600_600);
 
             // Paper-width and compression capabilities are booleans on both sides and are copied
             // unchanged.
@@ -357,15 +319,16 @@
         /// <returns>bool</returns>
         private static bool ChengeBoolean(string strParam)
         {
-            // Gives false for an empty string and otherwise defers to System.Convert.ToBoolean, so
-            // null also yields false and unparsable text throws FormatException.
+            // Gives false for an empty string and otherwise defers to bool.TryParse, so null and
+            // unparsable text also yield false instead of throwing.
             if (strParam == "")
             {
                 return false;
             }
             else
             {
-                return System.Convert.ToBoolean(strParam);
+                bool result;
+                return bool.TryParse(strParam, out result) && result;
             }
         }
 
